An enrollment built from a stored biometric template comes out incomplete: it has no owning user, a template length of zero and no photo details, and each caller has to fill these in by hand. It should be possible to supply the user, and optionally a photo, when creating the record, with both lengths worked out from the data. Enrollments created the existing way must not change.

The constructor that takes an IBiometricRecord copies the template bytes, the quality values, the sensor and biometric types, the index and the face type. Its own comment says that UserRecordId, the image fields and the lengths keep their defaults and must be set by the caller. That leaves a record whose BioData may hold bytes while Biolength says zero, and nothing signals the mismatch. I know of one caller that works around this by setting Biolength from the template in an object initializer, and of another that sets only the face template version and so gets a zero length.

The obvious fix is to set Biolength inside the existing constructor. I decide against it, because that changes what the second caller gets today, and whether something further on depends on that zero still has to be checked. A separate overload that also takes the user id is safe: existing one-argument calls bind exactly as before, and a caller opts in by passing the owner. It chains to the existing constructor, so the template copying, including the face type cast, stays in one place.

The photo has the same problem with more parts: bytes, length, width, height and type have to agree. I give it a second overload that chains to the first and takes everything except the length, which follows from the array. I prefer this to optional parameters on a single constructor, since those would let someone pass bytes and forget the dimensions without noticing. If the photo is null, I leave all five image properties at their defaults, so that a width and height never describe an image that is absent. The array is kept by reference, just as BioData already is.

Take a template of 512 bytes belonging to user "U7". Today the record has BioData of 512 bytes, Biolength 0 and UserRecordId null until someone assigns them. With the user overload it has Biolength 512 and UserRecordId "U7" straight away. Adding a photo of 2000 bytes at 320 by 240 gives ImageLength 2000, ImageWidth 320 and ImageHeight 240. With a null photo and the same dimensions, ImageLength, ImageWidth and ImageHeight are all 0. A template whose BiometricData is null gives Biolength 0 and no exception, while a null template record still throws, because the chained constructor reads from it first.

The face template version, thermal, mask and glasses values stay with the caller, since neither overload receives them. The comment in the existing constructor should point to the new way of supplying the user, lengths and photo. Tests should pin down both derived lengths, the null template bytes, the null photo with non-zero dimensions, and that the one-argument form still leaves Biolength at 0 and UserRecordId null.

@@ -141,7 +141,7 @@
         {
             // Only the template fields are copied; UserRecordId, the image fields, the lengths and
             // the thermal, mask and glasses fields keep their defaults and must be set by the
-            // caller.
+            // caller. The overloads below fill in the user, the lengths and the image fields.
             this.BioData = biometricRecord.BiometricData;
             this.Quality = biometricRecord.Quality;
             this.SensorType = biometricRecord.SensorType;
@@ -155,6 +155,36 @@
             this.BioFaceLiveness = (FaceTypes)biometricRecord.FaceType;
         }
 
+        /// <summary>
+        /// Creates the enrollment of a stored template for the given user. Biolength is taken from
+        /// the template bytes and is zero when there are none.
+        /// </summary>
+        public EnrollmentRecord(IBiometricRecord biometricRecord, string userRecordId)
+            : this(biometricRecord)
+        {
+            this.UserRecordId = userRecordId;
+            this.Biolength = this.BioData?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Creates the enrollment of a stored template for the given user, together with a photo.
+        /// ImageLength is taken from the image bytes; the image array is shared, not copied.
+        /// </summary>
+        public EnrollmentRecord(IBiometricRecord biometricRecord, string userRecordId, byte[] image, int imageWidth, int imageHeight, ImageType imageType)
+            : this(biometricRecord, userRecordId)
+        {
+            // Without a photo all image fields keep their defaults, so that the size and type never
+            // describe an image that is not there.
+            if (image != null)
+            {
+                this.Image = image;
+                this.ImageLength = image.Length;
+                this.ImageWidth = imageWidth;
+                this.ImageHeight = imageHeight;
+                this.ImageType = imageType;
+            }
+        }
+
         #endregion
     }
 }
